A notice's Callback is only told the outcome when the user clicks close or one of the options. Two other ways a notice disappears say nothing to it. ClearAllNotices drops the whole list silently, and a new notice with the same Content silently replaces the older one. Code that posted a notice and waits on its Callback, for example to save or cancel, never hears back in those cases. Every notice that leaves the list should report to its Callback exactly once, including cleared and replaced ones, and never twice.

The view model keeps pending notices in a plain List and offers four commands: close, and one per option. Each command's execute action does the same three things with a different Result. It invokes notice.Callback with that Result, removes the notice from NoticeList, and calls RefreshNoticeListUi. The CanExecute predicate, NoticeList != null && NoticeList.Contains(notice), stops a dismissed notice from being handled twice through the commands. That is the only path where a callback ever runs.

There are two other paths out of the list, and neither runs a callback. ClearAllNotices sets NoticeList to null inside a blocking dispatcher Invoke, so every pending notice vanishes unreported. In ProcessNotice, when an incoming notice has the same Content as one already listed, the old one is found with FirstOrDefault and removed with NoticeList.Remove, again unreported. Any code that posts a Notice with a Callback and waits for the answer before going on stays stuck in both cases. The comments promise that the callback sees the chosen result. They do not say it is sometimes never called.

Take two examples. Two notices are pending, one with Content "There are unsaved changes on this device" and a Callback, and one without. Today ClearAllNotices leaves NoticeList null and the first Callback never runs. With the change, the first Callback receives Result.None while the notice is still in NoticeList, and then the list ends up null as before. In the second example, notice X with Content "Failed to save the settings" and a Callback is showing, and notice Y arrives with the same Content. Today X is removed silently and Y goes to index 0. With the change, X's Callback receives Result.None first, then X is removed and Y goes to index 0.

Result.None is the right value for both new paths. It is what the close command already reports, and it means the notice went away without the user choosing an option. A cleared or replaced notice is exactly that. Inventing a new Result member is not an option here, since the Notice type lives elsewhere and its callers already switch on the existing values.

Adding a Callback call to ClearAllNotices and another to ProcessNotice would make a fifth and sixth copy of the sequence the four commands already repeat. That sequence has subtle rules: callback before removal, a null Callback skipped, and a refresh afterwards. So I give it one home, a private DismissNotice(notice, result). A small CreateDismissCommand(result) builds a RelayCommand<Notice> that calls it, and each command getter shrinks to one lazy assignment. The four properties keep their names and types, and each still creates its command once and reuses it. The CanExecute predicate moves into IsPending, which still requires a non-null list that contains the notice.

Re-entrancy is the real risk of running callbacks from more places. A callback may post a new Notice through the messenger. That reaches ProcessNotice on the UI thread, and its Invoke runs inline, so the list changes while ClearAllNotices is still iterating it. A callback may also call ClearAllNotices itself. Without care, that re-entrant clear would find the notice whose callback is still running and report Result.None to it a second time. To prevent this I keep a HashSet<Notice> of notices whose callback is running. IsPending treats them as not pending, and DismissNotice adds the notice before the callback and removes it in a finally. The notice still sits in NoticeList during its callback, as the existing comment promises, but no other path can dismiss it again. If the callback throws, the exception propagates and the notice stays in the list, as happens today.

After the callback returns, the list may have been replaced or set to null, so the removal uses NoticeList?.Remove. RefreshNoticeListUi then runs as before. It uses Invoke on the dispatcher, which runs inline when called from the UI thread, so calling it from inside ClearAllNotices' own Invoke is safe.

ClearAllNotices walks a ToList() snapshot and dismisses each notice with Result.None. If the list has emptied at the end, it sets NoticeList to null. An empty, non-null list, which is what remains after the user closes everything, still becomes null. A notice posted by one of these callbacks during the clear is new and has not been seen, so I keep it rather than silently dropping it. Dropping it would recreate the very problem this change fixes. Snapshot entries that were already replaced during the walk fail IsPending and are skipped, so nobody hears twice.

ProcessNotice needs one special case: the same Notice instance sent twice. FirstOrDefault then returns the incoming notice itself. Reporting Result.None to it would tell its owner it was dismissed at the moment it is shown again. When ReferenceEquals holds, I only remove it so it moves to the top, as it does today. Otherwise the old notice goes through DismissNotice. Its callback can clear the list, so the null check that creates a fresh List has to run again before Insert(0, notice). The early null check that makes FirstOrDefault safe stays where it is.

One more re-entrant case: the replaced notice's callback posts yet another notice with the same Content. The inner ProcessNotice sees the outer old notice in the dismissing set, so DismissNotice returns without doing anything. The newer notice is inserted, and the outer call later removes the old one. For a moment the list holds both, and once the outer call inserts its own incoming notice the list ends with two entries of the same Content.

There are caller-visible differences, and the task asks for them. ClearAllNotices now runs callbacks, on the UI thread inside its blocking Invoke. A replaced duplicate's callback now runs too. Commands report false from CanExecute while their own notice's callback is running, which no user can act on anyway. NoticeList's type, the Set call that announces changes, the refresh trick and the command property names all stay, so the locator's lazy construction and any XAML bindings keep working.

The header comment describes only the commands reaching the Callback, so I rewrite it to state the exactly-once rule and which Result each path reports. The comments inside ClearAllNotices and ProcessNotice are extended to match. The comment about callbacks running before removal moves into DismissNotice, and the option-command comment stays above the first option command.

Tests should pin down several things. ClearAllNotices with two callback notices gives two Result.None calls and a null list. A duplicate Content gives the old callback None before the new notice appears at index 0. The same instance sent twice gives no callback. A callback calling ClearAllNotices while it runs is reported only once. A callback posting a notice during a clear leaves that notice in the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of notices shown to the user and the commands that dismiss them. Outside the
  * designer, ProcessNotice receives each Notice message from the messenger and puts it at the front
- * of NoticeList on the UI dispatcher. The close and option commands pass the chosen Result to the
- * notice's Callback and then remove the notice. NoticeList is a plain List, so every change ends
- * with RefreshNoticeListUi, which is what lets bindings see the change.
+ * of NoticeList on the UI dispatcher. Every notice that leaves the list passes a Result to its
+ * Callback exactly once and then is removed: the close and option commands report the chosen
+ * Result, while a notice replaced by one with equal Content and every notice dropped by
+ * ClearAllNotices report Result.None. NoticeList is a plain List, so every change ends with
+ * RefreshNoticeListUi, which is what lets bindings see the change.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -21,6 +23,11 @@
         /// commands check for null.
         /// </summary>
         private List<Notice> _noticeList;
+        /// <summary>
+        /// Notices whose Callback is running right now. They still sit in NoticeList, but they no
+        /// longer count as pending, so a re-entrant dismissal cannot report them a second time.
+        /// </summary>
+        private readonly HashSet<Notice> _dismissing = new HashSet<Notice>();
         private ICommand _closeNoticeCommand;
         private ICommand _selectOption1Command;
         private ICommand _selectOption2Command;
@@ -41,18 +48,7 @@
                 // Created on first read and then reused; its parameter is the Notice that the
                 // button belongs to.
                 if (_closeNoticeCommand == null)
-                {
-                    // Can execute only while the list exists and holds this notice, so an already
-                    // dismissed notice cannot be handled twice.
-                    _closeNoticeCommand = new RelayCommand<Notice>((notice) =>
-                    {
-                        // Callback runs before removal, so it still finds the notice in
-                        // NoticeList; a null Callback is skipped.
-                        notice.Callback?.Invoke(notice, Notice.Result.None);
-                        NoticeList.Remove(notice);
-                        RefreshNoticeListUi();
-                    }, notice => NoticeList != null && NoticeList.Contains(notice));
-                }
+                    _closeNoticeCommand = CreateDismissCommand(Notice.Result.None);
 
                 return _closeNoticeCommand;
             }
@@ -62,17 +58,10 @@
         {
             get
             {
+                // Same flow as closing, except that Option1 is reported; the option commands
+                // differ only in the Result they pass.
                 if (_selectOption1Command == null)
-                {
-                    _selectOption1Command = new RelayCommand<Notice>((notice) =>
-                    {
-                        // Same flow as closing, except that Option1 is reported; the option
-                        // commands differ only in the Result they pass.
-                        notice.Callback?.Invoke(notice, Notice.Result.Option1);
-                        NoticeList.Remove(notice);
-                        RefreshNoticeListUi();
-                    }, notice => NoticeList != null && NoticeList.Contains(notice));
-                }
+                    _selectOption1Command = CreateDismissCommand(Notice.Result.Option1);
 
                 return _selectOption1Command;
             }
@@ -83,14 +72,7 @@
             get
             {
                 if (_selectOption2Command == null)
-                {
-                    _selectOption2Command = new RelayCommand<Notice>((notice) =>
-                    {
-                        notice.Callback?.Invoke(notice, Notice.Result.Option2);
-                        NoticeList.Remove(notice);
-                        RefreshNoticeListUi();
-                    }, notice => NoticeList != null && NoticeList.Contains(notice));
-                }
+                    _selectOption2Command = CreateDismissCommand(Notice.Result.Option2);
 
                 return _selectOption2Command;
             }
@@ -101,14 +83,7 @@
             get
             {
                 if (_selectOption3Command == null)
-                {
-                    _selectOption3Command = new RelayCommand<Notice>((notice) =>
-                    {
-                        notice.Callback?.Invoke(notice, Notice.Result.Option3);
-                        NoticeList.Remove(notice);
-                        RefreshNoticeListUi();
-                    }, notice => NoticeList != null && NoticeList.Contains(notice));
-                }
+                    _selectOption3Command = CreateDismissCommand(Notice.Result.Option3);
 
                 return _selectOption3Command;
             }
@@ -151,9 +126,19 @@
             // DispatcherHelper.Initialize to have been called.
             GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(() =>
             {
+                if (NoticeList == null)
+                    return;
+
+                // Every pending notice is told it was dismissed without a choice, so nothing
+                // waiting on a Callback is left hanging. A snapshot is walked because callbacks
+                // may post or replace notices while this runs.
+                foreach (var notice in NoticeList.ToList())
+                    DismissNotice(notice, Notice.Result.None);
+
                 // Dropping the list clears the view and disables every command until the next
-                // notice creates a new list.
-                NoticeList = null;
+                // notice creates a new list. Notices posted by the callbacks above are kept.
+                if (NoticeList != null && NoticeList.Count == 0)
+                    NoticeList = null;
             });
         }
 
@@ -169,14 +154,62 @@
                     notice.Remark = notice.Severe.ToString();
 
                 // Notices with equal Content replace each other, so a repeated message moves to
-                // the top instead of appearing twice.
+                // the top instead of appearing twice. The replaced notice is dismissed without a
+                // choice so its Callback still hears back; the same instance sent again only moves.
                 var alreadyExisting = NoticeList.FirstOrDefault(n => n.Content == notice.Content);
-                if (alreadyExisting != null)
+                if (ReferenceEquals(alreadyExisting, notice))
                     NoticeList.Remove(alreadyExisting);
+                else if (alreadyExisting != null)
+                    DismissNotice(alreadyExisting, Notice.Result.None);
+
+                // The replaced notice's Callback may have cleared the list.
+                if (NoticeList == null)
+                    NoticeList = new List<Notice>();
 
                 NoticeList.Insert(0, notice);
             });
 
+            RefreshNoticeListUi();
+        }
+
+        /// <summary>
+        /// Builds a command whose parameter is the Notice that the button belongs to and which
+        /// dismisses that notice with the given result. It can execute only while the notice is
+        /// pending, so an already dismissed notice cannot be handled twice.
+        /// </summary>
+        private ICommand CreateDismissCommand(Notice.Result result)
+        {
+            return new RelayCommand<Notice>(notice => DismissNotice(notice, result), IsPending);
+        }
+
+        private bool IsPending(Notice notice)
+        {
+            return NoticeList != null && NoticeList.Contains(notice) && !_dismissing.Contains(notice);
+        }
+
+        /// <summary>
+        /// The one way a notice leaves the list with a result: its Callback hears the result
+        /// exactly once and then the notice is removed. Runs on the UI thread.
+        /// </summary>
+        private void DismissNotice(Notice notice, Notice.Result result)
+        {
+            if (!IsPending(notice))
+                return;
+
+            // Callback runs before removal, so it still finds the notice in NoticeList; a null
+            // Callback is skipped.
+            _dismissing.Add(notice);
+            try
+            {
+                notice.Callback?.Invoke(notice, result);
+            }
+            finally
+            {
+                _dismissing.Remove(notice);
+            }
+
+            // The callback may already have cleared or rebuilt the list.
+            NoticeList?.Remove(notice);
             RefreshNoticeListUi();
         }
 
